Once the automatic preparation run starts, from the Start button or straight from the welcome page in full-auto mode, there is no way to stop it. Every command waits for the busy counter, which stays raised for the whole run. The Interrupt button is also hidden while the run is in progress. A user who notices a wrong choice has to wait through every remaining step, SQL Server installation included. The window should offer a way to ask the run to stop. The step in progress finishes, the next step is recorded as failed with the "interrupted by user" message, and the finish page shows, just as a manual Interrupt would.

Start moves off the password page, raises the busy counter, sets AutoInProgress and hands DoAuto to a BackgroundWorker. The worker is a local variable in Start. It is created without cancellation support, and nothing keeps a reference to it. DoAuto loops while the current page's index is below the finish page's index and succeed is still true. It calls RunAuto on the current page and then asks the UI thread to run MoveNextFromWiz. The loop ends only when the finish page is reached or a step fails.

Every command in InitCommands is gated on !IsBusy, and the counter is raised for the entire run. The page-level rule in WizardPageVM also returns !AutoInProgress, which hides Next and Interrupt on wizard pages. So during an automatic run the user has no control at all, apart from killing the process. That is a real gap for a wizard whose steps install a database server, create a database and change firewall rules.

The file already has an idea of what stopping early should look like: Interrupt. It records the current page as failed through OnMoveNext(false), sets Parameters.ExcMsg to LocalStr.InterruptedByUser and jumps to the last PageInfos entry. DoAuto has a matching path for failures. When succeed is false after the loop, it sets CurrentPageInfo to the last entry and builds the finish page on the dispatcher. A cancellation should reuse that path rather than invent a third way of reaching the finish page.

One option is to make InterruptCmd usable during the run. That does not fit. Interrupt swaps CurrentPageVM on the UI thread while DoAuto is reading CurrentPageVM on the worker thread. The worker would then call RunAuto on whatever page happens to be current, and it would also run its own failure jump afterwards. The button is also hidden by WizardPageVM whenever AutoInProgress is set. A separate command that only raises a request, with the worker acting on it at a safe point, avoids all of that.

BackgroundWorker already provides this: WorkerSupportsCancellation, CancelAsync and CancellationPending. CancelAsync only sets a flag and may be called from the UI thread. CancellationPending may be read from the worker thread. Start therefore sets WorkerSupportsCancellation and stores the worker in a field so the new CancelAuto method can reach it. DoAuto takes the worker from its sender argument, which is the BackgroundWorker raising DoWork, so it does not depend on the field.

The safe point is the top of each loop pass, before RunAuto. A page's RunAuto cannot be stopped part way, and stopping after a successful RunAuto but before MoveNextFromWiz would leave a finished step recorded as a failure. So a page that has finished its work always advances normally. On the next pass, if the flag is set, DoAuto invokes OnMoveNext(false) on the new current page through the dispatcher, just as Interrupt does. It then sets ExcMsg to LocalStr.InterruptedByUser, sets succeed to false and breaks out. The existing !succeed block then builds the finish page, and the final OnEnter runs as before. I keep OnMoveNext on the UI thread because MoveNextFromWiz, the other caller, always runs there.

Here is an example. Suppose the user asks to cancel while InstallSqlSrvPageVM, at index 2, is in RunAuto. Today the run carries on through CreateDbPageVM, InstallManagerViewerPageVM, ConfigureServicesPageVM and FirewallRulesPageVM, and the request cannot even be made. With the change, the SQL step finishes and MoveNextFromWiz(true) moves to CreateDbPageVM at index 3. The next pass sees CancellationPending and records CreateDbPageVM as failed. ExcMsg becomes the interrupted-by-user text, and the finish page shows without the database being created.

The edge case is a request made during the last real step, FirewallRulesPageVM at index 6. After that step MoveNextFromWiz reaches the finish page at index 7. The loop condition is then false, so the flag is never checked, and the run ends as a normal completion. That is correct, because nothing was left to skip. A request before the first step, at index 1, stops the run before PrerequisitiesVM does anything and records that page as failed.

I do not set e.Cancel in DoAuto. From the caller's point of view the run ends the same way an Interrupt does, on the finish page with ExcMsg set. AutoCompleted only reads e.Error, so marking the result cancelled would add nothing. Errors thrown outside the per-page try still reach e.Error as before.

The command's CanExecute is AutoInProgress && !AutoCancelRequested, deliberately without !IsBusy, since the counter is raised for the whole run. A new AutoCancelRequested property, with change notification, stops a second click and lets the view show that a stop is pending. CancelAuto returns early when no run is in progress or no worker is stored, so a stray execution is harmless. It calls CommandManager.InvalidateRequerySuggested so the button greys out at once.

Start resets AutoCancelRequested before creating the worker, so a request left from an earlier run cannot carry over. The finally block in AutoCompleted clears the worker field and the flag after AutoInProgress goes false. It then calls InvalidateRequerySuggested again. DecBusyCounter already does that, but it runs before AutoInProgress changes, so the cancel command would otherwise be requeried against stale state.

Some comments have to follow. The header says the busy counter disables the commands during background work, and Start's comment says every command stays disabled during the run. Both are now untrue for the cancel command, and the header should list it among the commands. The loop comment in DoAuto and the comment on the failure block should mention cancellation as a way out. No existing command, message text or page order changes. The page view models that call IncBusyCounter, DecBusyCounter, IsBusy or AutoInProgress see the same behaviour as before.

A test should drive a run with page stubs and request cancellation while the step at index 2 is in RunAuto. It should then check that index 2 advanced with success, index 3 received OnMoveNext(false), ExcMsg equals the interrupted-by-user text and the finish page is current. A second case requests cancellation during the index 6 step and expects an ordinary completion. A third checks that the command is disabled once a request is made and again after AutoCompleted.

@@ -1,11 +1,12 @@
 /*
  * Drives the setup window's page flow from a welcome page to either a standalone manual page or an
  * eight-page wizard that ends on a finish page. Commands bound to the view call MoveNext,
- * MoveBack, Start, Interrupt and quit. Each page view model is built by reflection from a type
- * held in PageInfos, with this object passed in, so every page reaches the shared InitPars and
- * Parameters through it. Start runs the remaining wizard pages on a BackgroundWorker: DoAuto calls
- * each page's RunAuto and sends each page change back to the UI dispatcher. A lock-guarded busy
- * counter disables the commands while background work runs.
+ * MoveBack, Start, Interrupt, CancelAuto and quit. Each page view model is built by reflection
+ * from a type held in PageInfos, with this object passed in, so every page reaches the shared
+ * InitPars and Parameters through it. Start runs the remaining wizard pages on a BackgroundWorker:
+ * DoAuto calls each page's RunAuto and sends each page change back to the UI dispatcher, and stops
+ * between pages when a cancellation is requested. A lock-guarded busy counter disables the other
+ * commands while background work runs.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,15 @@
         }
 
         /// <summary>
+        /// Asks the running automatic process to stop before its next step.
+        /// </summary>
+        public RelayCommand CancelAutoCmd
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initialize Commands
         /// </summary>
         private void InitCommands()
@@ -117,6 +127,13 @@
             InterruptCmd = new RelayCommand(
                 (o) => Interrupt(),
                 (o) => !IsBusy);
+
+            // Interrupt is unavailable while the automatic run holds the busy count, so the run
+            // has its own command. It is enabled only during the run and only until a cancellation
+            // has been requested.
+            CancelAutoCmd = new RelayCommand(
+                (o) => CancelAuto(),
+                (o) => AutoInProgress && !AutoCancelRequested);
 
             QuitCmd = new RelayCommand(
                 (o) =>
@@ -279,15 +296,20 @@
             if (!MoveNextFromWiz(true))
                 return;
 
-            // The busy count stays raised until AutoCompleted runs, so every command stays
-            // disabled during the run.
+            // The busy count stays raised until AutoCompleted runs, so every command except
+            // CancelAutoCmd stays disabled during the run.
             IncBusyCounter();
 
             // Hides Next and Interrupt on wizard pages while the run is in progress.
             AutoInProgress = true;
+            // A request left over from an earlier run must not stop this one.
+            AutoCancelRequested = false;
             BackgroundWorker worker = new BackgroundWorker();
+            // The worker is kept so CancelAuto can ask it to stop between steps.
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(DoAuto);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AutoCompleted);
+            autoWorker = worker;
             // DoAuto does not read this argument; it works on this object's properties directly.
             worker.RunWorkerAsync(this);
         }
@@ -309,6 +331,21 @@
 
             CurrentPageVM.OnEnter();
 
+        }
+
+        /// <summary>
+        /// Asks the running automatic process to stop. The step in progress is not interrupted;
+        /// DoAuto notices the request before the next step, records that page as failed and jumps
+        /// to the finish page, as Interrupt does.
+        /// </summary>
+        private void CancelAuto()
+        {
+            if (!AutoInProgress || autoWorker == null)
+                return;
+
+            AutoCancelRequested = true;
+            autoWorker.CancelAsync();
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -337,11 +374,27 @@
             Parameters.SuccCompleted = false;
             bool succeed = true;
             
-            // The loop runs until the finish page is current or a step fails. The index is read
-            // again on every pass because MoveNextFromWiz replaces CurrentPageVM.
+            // The worker running this method; CancelAuto sets its CancellationPending flag.
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // The loop runs until the finish page is current, a step fails or the user cancels.
+            // The index is read again on every pass because MoveNextFromWiz replaces CurrentPageVM.
             while (pageInfos.IndexOf(PageInfos.First(x => x.VMType == CurrentPageVM.GetType())) < pageInfos.Count - 1 && succeed)
             {
                 string title = CurrentPageVM.PageTitle;
+
+                // Cancellation is checked only between steps, because a page's RunAuto cannot be
+                // stopped part way. The page that would run next is recorded as failed, as
+                // Interrupt does, and the run then jumps to the finish page below.
+                if ((worker != null) && worker.CancellationPending)
+                {
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(
+                        () => CurrentPageVM.OnMoveNext(false)));
+                    Parameters.ExcMsg = LocalStr.InterruptedByUser;
+                    succeed = false;
+                    break;
+                }
+
                 AutoStepInfo = string.Format(LocalStr.FMT_StepX1InProgress, title);
                 // Shows the page index out of Count-2. With eight pages the run covers indexes 1
                 // to 6, shown as 1 of 6 through 6 of 6, so neither the password page nor the
@@ -372,8 +425,8 @@
                 }
             }
 
-            // After a failure, the remaining pages are skipped and the finish page is shown
-            // directly.
+            // After a failure or a cancellation, the remaining pages are skipped and the finish
+            // page is shown directly.
             if (!succeed)
             {
                 CurrentPageInfo = PageInfos[pageInfos.Count - 1];
@@ -408,6 +461,11 @@
                 // showing the message fails.
                 DecBusyCounter();
                 AutoInProgress = false;
+                autoWorker = null;
+                AutoCancelRequested = false;
+                // DecBusyCounter requeried before AutoInProgress changed, so the cancel command
+                // is requeried again here.
+                CommandManager.InvalidateRequerySuggested();
 
                 
             }
@@ -554,6 +612,23 @@
             }
         }
 
+        private bool autoCancelRequested = false;
+        // Set only between Start and AutoCompleted.
+        private BackgroundWorker autoWorker;
+
+        /// <summary>
+        /// True after the user asked the automatic run to stop and until the run completes.
+        /// </summary>
+        public bool AutoCancelRequested
+        {
+            get { return autoCancelRequested; }
+            set
+            {
+                autoCancelRequested = value;
+                OnPropertyChanged("AutoCancelRequested");
+            }
+        }
+
         /// <summary>
         /// Set from the worker thread in DoAuto as each page starts.
         /// </summary>
